The tracker girl repeats herself far too often. Each time she picks one of her random remarks, the pick ignores what she said before, so a player can visit the tracker twice in a row and read the very same sentence, or lose twice and get the same comment. Some remarks may not turn up for a long time. Within one session she should go through all the remarks that suit a situation before any of them comes back, and never say the same one twice running. Each situation should keep its own progress.

She has four situations in which a remark is chosen at random. GetTextFromFailing picks among three with Next(0, 3). Inside GetText, the waiting-for-results branch uses Next(0, 10), the manifested-job branch uses Next(0, 3), and the branch that names the tracked monster uses Next(0, 6). Each of these is a fresh roll on Game1.Rnd with no memory of earlier rolls, and the result goes straight into the selection that follows.

That independence is the whole cause. With three remarks, the chance that the next pick equals the previous one is one in three. With six it is one in six, and with ten it is one in ten. The larger pools suffer in the other direction as well: nothing makes a remark that has not been heard yet any more likely, so a player can see a few favourites several times while others stay unheard.

A concrete case is the failing text. Suppose the generator gives 1 on one defeat and 1 again on the next. Under the present lines i is 1 both times, so the same sentence appears on both screens. Nothing in GetTextFromFailing could prevent this, because the method is static and keeps no record of its last answer.

I want the behaviour of a shuffled deck of cards: draw without putting back, and reshuffle only when the deck is empty. A nested LineDeck class holds the line numbers 0 to LineCount - 1 and a count of how many are still undrawn. DrawLine picks among the undrawn part, moves the picked number behind it, and returns it. The numbers that come out are the same ones the existing selections already expect, so which text belongs to which number does not have to move.

A simpler option is to remember only the last number and avoid it. That cures the immediate repeat but not the second complaint, since two remarks could alternate for a long time while the other eight in the waiting pool never appear. Rerolling until something new comes up has the same limit and also makes an unknown number of generator calls. The deck covers both needs with little more state, one array and one integer per situation.

Another option is to shuffle the whole array whenever the deck runs out. I prefer picking one card at a time, because each spoken remark then costs exactly one call to Game1.Rnd.Next, just as it does now. The generator is static on Game1 and probably serves other parts of the game, so I would rather not change how often this character draws from it. The ranges passed do change, which is unavoidable if earlier picks are to matter.

The decks have to be static. TrackerViewManager constructs a new TrackerGirlManager when the screen starts and again when the update call returns true, so anything kept on the instance would be forgotten at the moments when a repeat is most noticeable. GetTextFromFailing is static too and is called by the fail screen without an instance. Static fields serve both uses and last for the session, and nothing goes into the player's saved data.

There are four decks, one per situation, instead of one shared memory. The numbers mean different things in each place: 2 in the failing deck and 2 in the waiting deck are different sentences. A shared record would confuse them, and a defeat between two tracker visits would wipe out what had been said at the tracker. Separate decks let each pool continue where it stopped, however the situations interleave.

Here is the failing deck with values. It starts as 0, 1, 2 with three undrawn. If Next(0, 3) gives 1, line 1 is returned and the array becomes 0, 2, 1 with two undrawn. If Next(0, 2) then also gives 1, the number at that position is 2, so line 2 is returned where the present code would repeat line 1. Only 0 is left, Next(0, 1) can only give 0, and the third remark is line 0.

The seam between two passes needs care, because a plain reshuffle could put the remark just heard on top again. The last card of a pass is always picked while only one is undrawn, so it sits at position 0. When Undrawn is 0, DrawLine therefore resets it to the full length and picks from position 1 upward. In the example the fourth call is Next(1, 3) on 0, 2, 1, which returns 2 or 1 and never 0. After that one draw, line 0 is eligible again.

Starting at position 1 means a deck of one card would have nothing valid to pick on its second pass. All four decks hold at least three, so the case does not arise, but I state the minimum of two in the comment on the class. The counts also have to match the selections they feed: 3, 10, 3 and 6. If someone writes an extra remark later, the matching count must grow with it, so the comment above the decks says so.

The guarantee has limits that I accept. After a new pass begins, a remark can return once a single different one has been said, because only the last one is held back. The very first draw of a session can match the last remark of the previous session, since nothing is stored. For the tracked-monster pool the deck counts sentences and not monsters, so the same sentence with another DisplayString counts as already said. That seems right, as the sentence is what the player recognises.

The surrounding contract stays put. GetTextFromFailing keeps its signature, its static access and its string result, so the fail screen keeps working as it does. GetText keeps its parameters as well, and its tutorial and first-hunt branches have no part in this. The comments that describe even, independent chances do become false, so the summaries on both methods and the notes beside each pick have to describe drawing from a deck instead.

A test can work through GetTextFromFailing alone. Because the deck is static, a test must not assume it starts on a full pass. Two properties hold from any starting point: no two consecutive calls return the same text, and any five consecutive calls contain all three texts, since five draws always include one complete pass. Both assume the three localized strings differ. A few hundred calls checked this way would also exercise the seam many times.

@@ -51,6 +51,65 @@
         /// </summary>
         int ThisLine;
 
+        // One deck for each situation with random remarks. They are static because the owner builds
+        // a new TrackerGirlManager for every visit, and the fail screen uses none at all. Each
+        // count must match the number of remarks in the selection that the deck feeds.
+        static readonly LineDeck FailingLines = new LineDeck(3);
+        static readonly LineDeck WaitingForResultsLines = new LineDeck(10);
+        static readonly LineDeck JobManifestedLines = new LineDeck(3);
+        static readonly LineDeck TrackedMonsterLines = new LineDeck(6);
+
+        /// <summary>
+        /// Hands out the line numbers 0 to LineCount - 1 in random order, like cards drawn from a
+        /// deck. Every number comes up once before any returns, and the same number never comes up
+        /// twice in a row. It needs at least two lines.
+        /// </summary>
+        class LineDeck
+        {
+            /// <summary>
+            /// The first Undrawn entries can still be drawn in this pass; the rest have been used.
+            /// </summary>
+            readonly int[] Lines;
+            int Undrawn;
+
+            public LineDeck(int LineCount)
+            {
+                Lines = new int[LineCount];
+                for (int i = 0; i < LineCount; i++)
+                {
+                    Lines[i] = i;
+                }
+
+                Undrawn = LineCount;
+            }
+
+            /// <summary>
+            /// Draws the next line number, using a single random roll each time.
+            /// </summary>
+            public int DrawLine()
+            {
+                int FirstAllowed = 0;
+
+                if (Undrawn == 0)
+                {
+                    // The last card of a pass is drawn when it is the only one left, so it sits at
+                    // index 0. Skipping that index stops it from also opening the new pass.
+                    Undrawn = Lines.Length;
+                    FirstAllowed = 1;
+                }
+
+                int Picked = Game1.Rnd.Next(FirstAllowed, Undrawn);
+                Undrawn--;
+
+                // Swap the drawn card behind the ones that are still undrawn.
+                int Line = Lines[Picked];
+                Lines[Picked] = Lines[Undrawn];
+                Lines[Undrawn] = Line;
+
+                return Line;
+            }
+        }
+
         public TrackerGirlManager(Player player)
         {
             float scale = 3;
@@ -113,12 +172,12 @@
         }
 
         /// <summary>
-        /// Picks one of three lines at random: Next(0, 3) yields 0, 1 or 2, and 2 falls to the
-        /// default case.
+        /// Draws one of three lines from the failing deck, so all three are heard before one
+        /// returns. The deck yields 0, 1 or 2, and 2 falls to the default case.
         /// </summary>
         internal static string GetTextFromFailing()
         {
-            int i = Game1.Rnd.Next(0, 3);
+            int i = FailingLines.DrawLine();
 
             switch (i)
             {
@@ -146,7 +205,8 @@
         /// in a fixed order and the first match wins: active tracker tutorial, no hunt ever
         /// started, a hunt waiting for results, a manifested job, and finally lines naming the
         /// tracked monster. Only the tutorial and first-hunt branches read ThisLine; the others
-        /// pick a line at random.
+        /// draw a line from their own LineDeck, which remembers what was said earlier in the
+        /// session.
         /// </summary>
         string GetText(Player player, int ThisLine)
         {
@@ -201,11 +261,9 @@
 
             if (WaitingToSeeResults)
             {
-                int i;
-
-                // Next(0, 10) yields 0 to 9, so each of the ten numbered cases has the same
-                // chance.
-                i = Game1.Rnd.Next(0, 10);
+                // The deck yields 0 to 9, and each of the ten numbered cases comes up once per
+                // pass through it.
+                int i = WaitingForResultsLines.DrawLine();
 
                 switch (i)
                 {
@@ -249,9 +307,9 @@
 
             if (MonsterJobManifested)
             {
-                // 0 picks text 797, 2 picks 798, and 1 falls to the else for 799, so each has a
-                // one-in-three chance.
-                int i = Game1.Rnd.Next(0, 3);
+                // 0 picks text 797, 2 picks 798, and 1 falls to the else for 799. Each comes up
+                // once per pass through the deck.
+                int i = JobManifestedLines.DrawLine();
 
                 if (i == 0)
                 {
@@ -268,9 +326,10 @@
             }
             else
             {
-                // Next(0, 6) yields 0 to 5, and 5 goes to the default case. Every line here has
-                // the tracked monster's display name formatted into it.
-                int i = Game1.Rnd.Next(0, 6);
+                // The deck yields 0 to 5, and 5 goes to the default case. Every line here has
+                // the tracked monster's display name formatted into it. The deck follows the
+                // sentences only, so a change of monster does not bring a used one back early.
+                int i = TrackedMonsterLines.DrawLine();
 
                 string DisplayString = EnemyData.GetEnemyDisplayName(player.trackerinfo.GetTrackedMonster());
 
